Resetting a password through the emailed link leaves the account's forced-change flag (IsResetPassword) as it was. A user whose account was reset by an administrator, and who then picks a new password via the link, is still marked as needing a password change. Completing a reset should clear that state, the same way changing the password does.

ChangePasswordAsync and ResetPassword both end with the user holding a password they chose themselves. ChangePasswordAsync sets IsResetPassword to false, and its comment explains why: that ends the forced-change state set when an administrator resets the account. ResetPassword sets the new hash, stamps LastChanged and burns the token, but never touches IsResetPassword.

Take an account where an administrator reset the password, so IsResetPassword is true. The user then asks for a reset link and sets a new password. Today ResetPassword returns true and the row still has IsResetPassword = true. LoginAsync copies that value into the ApplicationUser it returns, so the login reports IsResetPassword = true. The front end probably pushes the user into yet another password change right after they chose one. With the fix, the same sequence leaves IsResetPassword = false, and the next login reports false. An account that was never flagged gives false before and after, so nothing changes for it.

I set the flag inside ResetPassword, next to the other field updates, and do not make login or the caller ignore it. The flag describes the stored password: it means "this password was not chosen by the user." Once ResetPassword writes a user-chosen hash, the flag is wrong, and clearing it where the hash is written keeps the two in step. This matches ChangePasswordAsync. I leave the return value and the save call as they are, so callers still get true for a valid, unexpired token and false otherwise. The header comment says changes and resets both stamp LastChanged. I extend it to say both also clear the forced-change flag, so it stays accurate.

A test should set IsResetPassword to true on an active user, issue a token, call ResetPassword with the raw token, and assert that the call returns true, IsResetPassword is false, and the token is cleared. A second call with the same token must still return false.

@@ -5,7 +5,8 @@
  * leaves the service. A reset takes two calls. CreateResetPasswordRequest stores an MD5 of a
  * random token with a 30-minute expiry and emails a link carrying the raw token. ResetPassword
  * then hashes the presented token the same way to find the user. Password changes and resets stamp
- * LastChanged, which makes older session cookies fail validation.
+ * LastChanged, which makes older session cookies fail validation, and both clear IsResetPassword,
+ * since either way the user has just chosen the new password.
  */
 using Lanlelia.Identity.Data;
 using Lanlelia.Identity.Data.Models;
@@ -172,6 +173,9 @@
 
             user.Password = Encryption.HashPassword(newPassword);
             user.LastChanged = DateTime.Now;
+            // The user chose this password through the emailed link, so any forced-change state set
+            // by UserService.ResetUser ends here, as it does in ChangePasswordAsync.
+            user.IsResetPassword = false;
             // Clearing the token and setting its expiry to now makes the same link unusable a
             // second time.
             user.ResetPasswordToken = string.Empty;
